A theme can give the header of the command line hint area its own background and text colors, but not its own border color. Let a theme set and read a header border color independently, so the header can be outlined without borrowing another entry. Existing colors must keep working unchanged.

The comment on CommandLineHintHeaderBackgroundColor states the gap outright: the header has background and text keys but no border key of its own. A theme author who wants, say, a #808080 outline around the header has nowhere to put that value. The only choices are to reuse a color meant for something else or to hard-code it outside the theme.

The fix is one more Color property, CommandLineHintHeaderBorderColor, placed between the header background and the header text. It reads through GetColorFromDic and writes through SetColorToDic, with a key spelled like the property name. I considered having the getter fall back to the hint area's general border color when nothing is set. That would make one entry depend on another, whereas the header text is documented as read and written only through its own key. A plain separate entry is easier to predict. The background comment becomes false once the border exists, so its wording has to change too.

Today, assigning #808080 to CommandLineHintHeaderBorderColor on a theme does not compile, because there is no such member. With the property in place, the assignment passes #808080 to SetColorToDic under "CommandLineHintHeaderBorderColor", and reading it back asks for that same key. A theme that never assigns it gets whatever GetColorFromDic yields for an absent entry. I still have to check what that is, and whether the Dark and Light themes need a value supplied for the new key. The property alone draws nothing either: the hint view probably needs to bind to it before an outline appears.

A test should set the header border to one color and the header background and text to two others, then read all three back and find each unchanged. That catches a mistyped or copied key, which is the one realistic mistake here, since the getter and setter are linked only by matching string literals.

@@ -425,8 +425,8 @@
             }
         }
         /// <summary>
-        /// Header background inside the hint area. The header has background and text keys but no
-        /// border key of its own.
+        /// Header background inside the hint area. The header has background, border and text keys
+        /// of its own, each stored separately.
         /// </summary>
         [System.ComponentModel.DefaultValue(null)]
         public System.Windows.Media.Color CommandLineHintHeaderBackgroundColor
@@ -438,6 +438,22 @@
             set
             {
                 this.SetColorToDic(value, "CommandLineHintHeaderBackgroundColor");
+            }
+        }
+        /// <summary>
+        /// Header border color for the hint area. It is distinct from CommandLineHintBorderColor,
+        /// and its getter does no fallback to that entry.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public System.Windows.Media.Color CommandLineHintHeaderBorderColor
+        {
+            get
+            {
+                return this.GetColorFromDic("CommandLineHintHeaderBorderColor");
+            }
+            set
+            {
+                this.SetColorToDic(value, "CommandLineHintHeaderBorderColor");
             }
         }
         /// <summary>
